When the page shows a locked level, it gives only the travel that level requires, so players cannot tell how close they are. Let designers choose, per page, to show the player's own max travel beside the requirement. It stays off by default so existing pages look the same.

In the locked case, LabUnlockTravel receives only UnlockTravel, padded to two digits. The player's max travel is already fetched just above, but it is used only in the comparison that sets isNeedShowUnlockTravel and is then dropped. The number that would tell a player how far they have come is therefore at hand and never reaches the label. I want to keep it in a local and offer it as part of the text.

I make this a serialized switch rather than a new default, because LabUnlockTravel is probably laid out for a short number and a longer string may not fit every prefab. A second label would avoid that, but it would need a new object wired into each prefab before anything appeared. Reusing the existing label means ticking one box and checking the width. I put the progress in front of the padded requirement, so the current padding code stays as it is and both halves have at least two digits. Holding the max travel in a local also means the comparison and the text use the same value.

With a max travel of 5 and a requirement of 12, the label reads "12" today. It still reads "12" with the option off, and reads "05/12" with it on. With 3 against 7 it goes from "07" to "03/07". A player at 0 sees "00/12", which is still a sensible reading. If max travel equals the requirement, the comparison is false, as it is now, so this branch is not entered and no "12/12" is ever written here.

A test should pin down the label text with the option off and on, for a requirement below ten and one above, and confirm that equality still counts as unlocked. The static flag TravelLessShowCLoseToWujin, which GameStarter and ElmeTiaDSer read, plays no part in this. What remains to check by hand is whether the five-character text fits the label on each page where the option is switched on.

@@ -87,6 +87,12 @@
     /// </summary>
     [SerializeField] UILabel LabGuidIntro;
 
+    /// <summary>
+    /// When on, LabUnlockTravel shows the player's max travel in front of the requirement, for
+    /// example "05/12" instead of "12".
+    /// </summary>
+    [SerializeField] bool ShowUnlockProgress = false;
+
     private Color32 HardColor = new Color32(130, 204, 186, 255);
     /// <summary>
     /// Viewport rects as fractions of the screen. The default leaves 0.088 at the bottom and 1 -
@@ -501,8 +507,9 @@
 
         // The unlock panel is needed when the player's max travel is below the level's
         // UnlockTravel.
-        bool isNeedShowUnlockTravel =
-            JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetMaxTravel("") < UnlockTravel;
+        var maxTravel =
+            JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetMaxTravel("");
+        bool isNeedShowUnlockTravel = maxTravel < UnlockTravel;
 
         //玩家最大三叶图腾小于要挑战关卡的解锁条件时,就要设置 LevelName 和 UnlockTravelNum
         if (isNeedShowUnlockTravel)
@@ -515,6 +522,12 @@
             else
             {
                 LabUnlockTravel.text = UnlockTravel.ToString();
+            }
+
+            // Optional progress, padded the same way: 5 of 12 shows as "05/12".
+            if (ShowUnlockProgress)
+            {
+                LabUnlockTravel.text = maxTravel.ToString("00") + "/" + LabUnlockTravel.text;
             }
 
             // The last area's name shows as "???".
